Charging a multi-level attack takes longer than the configured charge times when frames are long or uneven, because whatever time runs past the end of one level is thrown away. That time should count towards the next level whenever the next level can be afforded, so that charging speed does not depend on frame rate. The charge indicator should still show full when a level completes.

The timer grows by `BattleUpdater.deltaTime * speed` on each call, and once `percentage` reaches 1 the level rises and `m_timer` goes back to zero. A call almost never lands exactly on `chargeTime`, so some time is nearly always lost at the boundary. The loss is anything up to a full step per level, which means a player on a slow or stuttering device needs longer to reach the same level than one on a fast device.

Take two levels with `chargeTime` 2, speed 1 and a step of 0.75. The timer goes 0.75, 1.5, 2.25, and the first level completes on the third call with 0.25 to spare. Today the 0.25 disappears and the fourth call reports 0.375. Keeping it, the fourth call works from 1.0 and reports 0.5. With a step of 0.5 the level ends exactly on the fourth call, nothing is left over, and both ways behave the same.

The remainder cannot simply be subtracted and kept in every case. A positive `m_timer` is enough by itself to enter the charging branch, without looking at `enoughSp` or at the list length. Left in place after the last level, it would make the next call index past the end of `m_chargeLevels`; left in place before a level the character cannot afford, it would charge that level anyway. So I keep the leftover only if another level exists and has enough SP at that moment, and otherwise set the timer to zero as now. A consequence is that a level with carried time counts as already under way, so losing SP right after the rise no longer stops it from charging. That is how a level with time on it is already treated, so I accept it.

I considered looping so that one very long frame could raise several levels at once. I prefer at most one rise per call: code that polls `level` probably expects to see each step, and the carried time finishes the next level on the following call anyway. A step of 5 against the same two levels leaves 3 on the timer, so the next call completes the second level. `percentage` stays at 1 on the call that completes a level, which matters because the joystick copies it into a fill amount. The separate block that clears `percentage` can go: whenever its condition holds, the charging branch also runs and overwrites the value. Its remark about starting from zero would also stop being true.

A test should pin down the 0.75 case, including the 1 on the completing call and 0.5 on the one after. It should also check that leftover time is dropped after the last level and before an unaffordable one, with further calls leaving `level` alone, and that an oversized step raises one level per call.

@@ -1,8 +1,9 @@
 /*
  * Tracks charge-attack levels. While the current level's skill has enough SP, time scaled by speed
- * accumulates until that level's chargeTime; then the level rises and the timer restarts. Each
- * Update also refreshes the progress and the flags for lacking SP before the first level and for
- * having reached the top.
+ * accumulates until that level's chargeTime; then the level rises and the time left over counts
+ * towards the next level, provided there is one and it has enough SP. The level rises at most once
+ * per Update. Each Update also refreshes the progress and the flags for lacking SP before the first
+ * level and for having reached the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,25 +33,23 @@
                 return;
             }
             updateTime = BattleUpdater.time;
-            // A new level is starting from zero, so the 1 left over from the previous level is
-            // cleared.
-            if(m_timer == 0f && level < m_chargeLevels.Count &&
-                m_chargeLevels[level].enoughSp)
-            {
-                percentage = 0f;
-            }
             if(m_timer > 0f || (level < m_chargeLevels.Count &&
                 m_chargeLevels[level].enoughSp))
             {
-                // Example: chargeTime 2, speed 1 and deltaTime 0.5 add 0.25 of the level per call,
-                // so the level rises on the fourth call.
+                // Example: chargeTime 2, speed 1 and deltaTime 0.75 raise the level on the third
+                // call with 0.25 left over, so the next level starts from 0.25 instead of zero.
+                float chargeTime = m_chargeLevels[level].chargeTime;
                 m_timer += BattleUpdater.deltaTime * speed;
-                percentage = Mathf.Clamp01(
-                    m_timer / m_chargeLevels[level].chargeTime);
+                percentage = Mathf.Clamp01(m_timer / chargeTime);
+                // percentage stays at 1 for this call, so the finished level is seen as full.
                 if(percentage == 1f)
                 {
                     ++level;
-                    m_timer = 0f;
+                    // A timer above zero keeps charging without another check, so time is carried
+                    // over only into a level that exists and can be afforded.
+                    bool carryOver = level < m_chargeLevels.Count &&
+                        m_chargeLevels[level].enoughSp;
+                    m_timer = carryOver ? m_timer - chargeTime : 0f;
                 }
             }
 
